Viewing your own profile and having your current password checked only read data, yet both load the complete user record together with its role and set it up for saving. The profile view does the same with every main module, though it uses only the id and title. Deleting the account and changing the e-mail also fetch a role they never look at. These calls serve ordinary signed-in use, so they should read from the database only what they need. Answers, messages, permission order and picture links must stay exactly as they are.

Every account method here gets its user from CurrentUser, which includes the role, filters by the session's id and the tenant, and returns a full User. The query has no projection and nothing that turns tracking off. Every caller therefore pays for all mapped columns of the user, a join to the role, two materialised entities and the change tracker's bookkeeping, whatever it does with the result.

GetProfile shows the waste best. It saves nothing, and its response needs a full name, an e-mail address, a unique username, a picture path, an organization, a phone number, a role id and a role name. The password hash comes along too, because it is a property of the same User. After that, the main modules are read as full entities, while the loop touches only Id and Title.

ValidatePassword is the extreme case. It compares the given password with HashedPassword and returns one of two answers, so a single column would do. DeleteProfile and UpdateEmail sit in between: they do need a tracked User, because one sets IsDeleted and the other changes the address before saving, but neither reads the role in its own code.

The cause is that one helper mixes two questions: who the current user is, and how much of that user to load. I separate them. CurrentUserQuery returns the filtered but unexecuted query, so the id match and the tenant filter stay in one place, and each method decides what to take from it. CurrentUser remains as the variant that adds the role and returns the tracked entity.

I considered simply putting AsNoTracking on the read paths. That drops the tracking cost but still fetches every column and builds both entities. A projection to scalar values leaves nothing to track and also narrows the row, so it covers more with no extra flag. The tenant filter goes before Select on purpose, since it works on the entity query and not on an anonymous shape.

For GetProfile I select into an anonymous type and build the ProfileResponse from it. The conditional on u.Role is spelled out because an expression tree does not accept the null-conditional operator; it gives a null name for a user without a role, just as Role?.Name does. Email.Address is already used inside a database predicate in UpdateEmail, so it is safe to select. Username.UniqueName is probably mapped the same way, and in a final projection it should work even if it is not.

The picture link logic has to serve both the projected row and a tracked User, so it moves out of ToResponse into PictureLink, which takes only the path. The rules are the same: an empty path gives null without a call, a status of 200 gives the location, any other status gives null, and the value 30 is still passed. ToResponse keeps its signature and calls PictureLink for callers that hold a User.

Take a user with no RoleId, no picture and a tenant with two main modules. Under the present lines, GetProfile tracks one User and two module entities, returns Guid.Empty as the role id and null for the role name and picture, and calls the permission service twice with Guid.Empty. Under the new lines the same values come back and the same two calls are made in Index order, but this method's own queries leave no User and no module in the change tracker.

For ValidatePassword, take a request whose CurrentPassword is null. Today the whole user and role are loaded, then Compare receives an empty string and the stored hash. Afterwards Compare receives the same two arguments, but the query returns only the hash. I wrap the hash in a small object instead of selecting it bare, because a bare null could mean either no user or a user without a hash. With the wrapper, null still means no user, so the unauthorized answer appears exactly when it does now.

Permission lookups remain one call per main module, and that is probably the larger part of the profile's cost. Merging them would need a different operation on the permission service, which goes beyond this class. Running them in parallel is not an option I trust, because they probably share the same DatabaseContext, and a context does not support concurrent operations. Skipping them for a user without a role is tempting too, but it is only equivalent if Guid.Empty always fails there, so I keep the calls.

I also leave the link request in sequence with the queries. Starting it early would overlap some waiting, but it would complicate what happens when one side throws while the other is still running. The gain here comes from asking the database for less, which holds without any assumption about how the storage service behaves.

Two assumptions deserve a check. The permission service should run its own queries and not depend on module or role entities that GetProfile happened to leave tracked. Likewise, whatever runs on save for a deleted user or a changed address should not read the role from the User. Both are probably fine. PasswordChanged is different, because it carries the User itself to its handlers, so the password change keeps the variant with the role and the helper's comment says why.

Tests should pin the results first: a profile with a role and a picture, one with neither, and an id that belongs to another tenant and must still be unauthorized. With a stubbed permission service, GetProfile should leave no User, role or module entries in the change tracker, and the same goes for users and roles after ValidatePassword. Those assertions fail under the present code, so they guard the improvement itself and not only the answers.

DeleteProfile and UpdateEmail need tests that reload the row after the call and find the flag or the new address stored, since a careless move to an untracked read would make them report success without saving. It is best to run all of these on a relational provider, because the projection with the optional role has to translate to real SQL. Finally, the comment at the top says that every method loads the user with its role through CurrentUser, which would no longer hold, so it has to describe the split between reading and changing.

@@ -1,9 +1,12 @@
 /*
- * Serves the signed-in user's own account. Each public method loads the user through CurrentUser,
- * which matches the session's user id within the tenant and includes the role, and answers
- * unauthorized when nothing is found. Changes go through the User's setters and are stored with
- * SaveChangesAsync. ToResponse builds the returned profile and turns the stored picture path into
- * a link from the file storage service. GetProfile adds the permissions by calling the permission
+ * Serves the signed-in user's own account. CurrentUserQuery matches the session's user id within
+ * the tenant, and each public method answers unauthorized when it finds nothing. How much is read
+ * depends on the method: GetProfile and ValidatePassword only read, so they select just the
+ * columns they use, while the methods that change the user load the tracked entity, through
+ * CurrentUser when the role is needed as well. Changes go through the User's setters and are
+ * stored with SaveChangesAsync. ToResponse builds the returned profile from a loaded user, and
+ * PictureLink turns the stored picture path into a link from the file storage service. GetProfile
+ * builds its profile from the selected columns and adds the permissions by calling the permission
  * service once per main module. Every public method catches exceptions and returns them as a
  * server error carrying the inner exception's message when there is one.
  */
@@ -59,20 +62,41 @@
         {
             try
             {
-                var user = await CurrentUser();
-                if (user == null)
-                    return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
-
-                var profile = await ToResponse(user);
-                // Main modules are read in Index order, so AllPermissions follows that order.
+                // Nothing is saved here, so only the columns the response shows are selected and
+                // neither the user nor the role is tracked.
+                var user = await CurrentUserQuery()
+                    .Select(u => new
+                    {
+                        u.FullName,
+                        EmailAddress = u.Email.Address,
+                        u.Username.UniqueName,
+                        u.ProfileImage,
+                        u.Organization,
+                        u.PhoneNo,
+                        u.RoleId,
+                        RoleName = u.Role != null ? u.Role.Name : null
+                    })
+                    .FirstOrDefaultAsync();
+                if (user == null)
+                    return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
+
+                // A user without a role gets Guid.Empty, both in the response and in the
+                // permission calls below.
+                var roleId = user.RoleId ?? Guid.Empty;
+                var profile = new ProfileResponse(user.FullName, user.EmailAddress, user.UniqueName,
+                    await PictureLink(user.ProfileImage), user.Organization, user.PhoneNo, roleId, user.RoleName);
+
+                // Main modules are read in Index order, so AllPermissions follows that order. The
+                // loop uses only the id and the title, so only those are selected.
                 var mainModules = await _context.AppModules.Where(m => m.IsMainModule).FilterByTenant(_tenantProvider)
-                    .OrderBy(m => m.Index).ToListAsync();
+                    .OrderBy(m => m.Index)
+                    .Select(m => new { m.Id, m.Title })
+                    .ToListAsync();
                 foreach (var mainModule in mainModules)
                 {
-                    // A user without a role is queried with Guid.Empty. Any main module whose call
-                    // fails is skipped, whether for an unknown role, no permissions or a caught
-                    // error, so the profile is still returned.
-                    var permissions = await _permissionService.GetPermissionsByRole(new PermissionsByRoleRequest { mainModuleId = mainModule.Id, roleId = user.RoleId ?? Guid.Empty });
+                    // Any main module whose call fails is skipped, whether for an unknown role, no
+                    // permissions or a caught error, so the profile is still returned.
+                    var permissions = await _permissionService.GetPermissionsByRole(new PermissionsByRoleRequest { mainModuleId = mainModule.Id, roleId = roleId });
                     if (permissions.IsSuccess)
                         profile.AllPermissions.Add(new PermissionsByMainModule { MainModuleName = mainModule.Title, Permissions = permissions.Value });
                 }
@@ -123,7 +147,8 @@
         {
             try
             {
-                var user = await CurrentUser();
+                // The flag is saved on the tracked user; the role is not needed for that.
+                var user = await CurrentUserQuery().FirstOrDefaultAsync();
                 if (user == null)
                     return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
 
@@ -211,7 +236,11 @@
         {
             try
             {
-                var user = await CurrentUser();
+                // Only the hash is read, as nothing is saved here. It is selected inside an object
+                // so that null always means no user was found, never a user without a hash.
+                var user = await CurrentUserQuery()
+                    .Select(u => new { u.HashedPassword })
+                    .FirstOrDefaultAsync();
                 if (user == null)
                     return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
 
@@ -234,7 +263,8 @@
         {
             try
             {
-                var user = await CurrentUser();
+                // The address is saved on the tracked user; the role is not needed for that.
+                var user = await CurrentUserQuery().FirstOrDefaultAsync();
                 if (user == null)
                     return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
 
@@ -256,34 +286,53 @@
         #region non-public-members
 
         /// <summary>
-        /// Role is included so ToResponse can read Role?.Name. The result is null when the
-        /// session's id matches no user of this tenant.
+        /// The session's user within this tenant, as a query that has not run yet. A method that
+        /// only reads selects the columns it needs from it; a method that changes the user takes
+        /// the tracked entity. It yields nothing when the session's id matches no user of this
+        /// tenant.
+        /// </summary>
+        private IQueryable<User> CurrentUserQuery()
+        {
+            var userInfo = _currentUser.GetCurrentUser();
+            return _context.Users.Where(u => u.Id == userInfo.Id).FilterByTenant(_tenantProvider);
+        }
+
+        /// <summary>
+        /// The tracked user with the role, for methods that hand the whole user on: ToResponse
+        /// reads Role?.Name, and PasswordChanged carries the user to its handlers. The result is
+        /// null when CurrentUserQuery yields nothing.
         /// </summary>
         private async Task<User?> CurrentUser()
         {
-            var userInfo = _currentUser.GetCurrentUser();
-            return await _context.Users.Include(u => u.Role).Where(u => u.Id == userInfo.Id).FilterByTenant(_tenantProvider).FirstOrDefaultAsync();
-        }
-
-        /// <summary>
-        /// The picture is given as a signed link; none when the user has no picture or the link
-        /// can't be made.
+            return await CurrentUserQuery().Include(u => u.Role).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// The profile of a user loaded through CurrentUser, with the picture as a signed link.
         /// </summary>
         private async Task<ProfileResponse> ToResponse(User user)
         {
-            string? profileImage = null;
-            if (!string.IsNullOrEmpty(user.ProfileImage))
-            {
-                // A link is requested on every response rather than stored. A Status other than
-                // 200 leaves the picture null instead of failing the call.
-                dynamic fileResponse = await _fileStorageService.GetFileUrlAsync(user.ProfileImage, 30);
-                if (fileResponse.Status == 200)
-                    profileImage = fileResponse.Location;
-            }
             // A missing RoleId is returned as Guid.Empty, and the role name is null when the user
             // has no role.
-            return new ProfileResponse(user.FullName, user.Email.Address, user.Username.UniqueName, profileImage,
-                user.Organization, user.PhoneNo, user.RoleId ?? Guid.Empty, user.Role?.Name);
+            return new ProfileResponse(user.FullName, user.Email.Address, user.Username.UniqueName,
+                await PictureLink(user.ProfileImage), user.Organization, user.PhoneNo, user.RoleId ?? Guid.Empty, user.Role?.Name);
+        }
+
+        /// <summary>
+        /// A signed link to the stored picture; null when there is no picture or the link can't be
+        /// made.
+        /// </summary>
+        private async Task<string?> PictureLink(string? profileImage)
+        {
+            if (string.IsNullOrEmpty(profileImage))
+                return null;
+
+            // A link is requested on every response rather than stored. A Status other than 200
+            // leaves the picture null instead of failing the call.
+            dynamic fileResponse = await _fileStorageService.GetFileUrlAsync(profileImage, 30);
+            if (fileResponse.Status == 200)
+                return fileResponse.Location;
+            return null;
         }
 
         #endregion
